The Sender and Recipient contact groups for a message are each put together by hand, with the same create, set role, set members steps written out twice. We want one definition of how such a group is built, so the two cannot drift apart. The resulting groups must stay exactly as they are.

When a message has a sender, the present code creates an empty ContactReferenceCollection, sets Role to "Sender", sets Members to a one-element list and adds the group to the result. The recipient side goes through the same sequence with "Recipient" and a projected list of names. Only the role text and the source of the members differ. The rest is repeated assignment, so anyone who changes what a message group carries has to remember both spots.

I want a single private helper that takes the role and a sequence of ContactReference and returns the finished group. Passing ContactReference items rather than plain names keeps each constructor call where it is now, so the helper need not care what argument.Sender or a recipient entry looks like. Turning the sequence into a list belongs inside the helper, because both groups need a materialised list and a lazy query must not leak into Members. Switching each spot to an object initializer would shorten the code too, but the shape of a group would still be stated twice.

The conditions around the construction stay put. A null sender still adds no group, and a null or empty recipientS still leaves contactReferenceCollection null, so the caller's null check on participantsFromSeparatedList keeps its meaning. MessageConverter also assigns the result of GetParticipantsFromSeparatedList directly to Recipients, which is another reason to leave the signature and the null result alone. The helper is private, so nothing outside the class has to change.

For a sender "ann", the present lines give a group with Role "Sender" and one member built from "ann"; the new lines give the same. When recipientS yields "bob" and "eve", both versions give Role "Recipient" with two members in that order. A test should pin down those roles, the member counts and order, Sender coming ahead of Recipient, and the null result when there are no recipient names.

@@ -54,13 +54,7 @@
 		// recipients either.
 		if (argument.Sender != null)
 		{
-			var contactReferenceCollection = new ContactReferenceCollection();
-			contactReferenceCollection.Role = "Sender";
-			contactReferenceCollection.Members = new List<ContactReference>
-			{
-				new ContactReference(argument.Sender)
-			};
-			list.Add(contactReferenceCollection);
+			list.Add(CreateRoleGroup("Sender", new[] { new ContactReference(argument.Sender) }));
 		}
 		var participantsFromSeparatedList = GetParticipantsFromSeparatedList(argument.RecipientSList);
 		if (participantsFromSeparatedList != null)
@@ -81,11 +75,18 @@
 		// Null or a string with no names yields null, not an empty group.
 		if (recipientS != null && recipientS.Any<string>())
 		{
-			contactReferenceCollection = new ContactReferenceCollection();
-			contactReferenceCollection.Role = "Recipient";
-			contactReferenceCollection.Members = recipientS.Select((string r) => new ContactReference(r)).ToList<ContactReference>();
+			contactReferenceCollection = CreateRoleGroup("Recipient", recipientS.Select((string r) => new ContactReference(r)));
 		}
 		return contactReferenceCollection;
+	}
+
+	private static ContactReferenceCollection CreateRoleGroup(string role, IEnumerable<ContactReference> members)
+	{
+		return new ContactReferenceCollection
+		{
+			Role = role,
+			Members = members.ToList<ContactReference>()
+		};
 	}
 
 	public static bool IsUserPermissionGranted(this IPublicationManifest manifest, string username, PublicationPermission permission)
